Several build tests need a part that already stands, and each sets it up by hand: create a plan, check it was accepted, then complete whatever sits at a remembered position in the list of announced plans. Wall and bed appear as bare 0 and 1, and the bed's corner and station coordinates are written out twice. The bed's station check also hangs on the end of the mallet test, though no mallet builds the bed. Make the setup of a finished part say what it means, give the bed its own test, and pin down what direct completion of a wall leaves behind.

Three tests want a finished part as a starting point or as the thing under test, and none of them says so directly. Each calls for a plan, asserts that it was accepted, and then passes an element of _created to CompleteBuildPlan. The reader has to work out that the element is the plan from the line above, and that the pair together means "there is now a bed here" or "there is now a wall here".

The index is the weakest part of that. In the mallet test the bed is _created[1], and a comment has to explain it, because the wall planned at the top of the same test has already taken position 0. In the save test the very same bed is _created[0]. So the number describes how many plans came earlier in the test, not which part is meant, and it goes wrong as soon as a step moves.

A concrete case shows this. If I lift the bed lines out of the mallet test as they stand, the list holds one entry when the completion runs, and _created[1] throws an out-of-range exception instead of testing anything. With a setup step that notes the count first, the same bed is found either way: the count is 1 after a wall and 0 on its own, and the plan is read from exactly that position.

The template numbers have the same trouble on a smaller scale. CreateBuildPlan(1, ...) is the bed and the 0 inside Plan is the wall, and the only place that spells this out is the comment on Plan. The corner (-6, 50, -4) and the station position (-5, 13.1, -3) each stand in two tests. Those two belong together, since the station's place follows from the corner, yet nothing ties them. I give all four a name next to WallCell.

For the setup itself I want one helper that plans a part on a cell and completes that plan, returning it. It takes the template index and the cell, always uses Deg0 and the limit of 10, because that is what all three existing setups pass, and needs neither logs nor the mallet. BuildWithoutLogs says the important thing in its name, so the comment in the shovel test no longer has to repeat it and can keep only the point about the flattened corners.

I consider letting Plan return the plan instead of a bool, since that would cover unfinished plans as well. But Plan answers a yes or no question, and a refusal is a legitimate answer to it; a version that asserts acceptance could not express that. So Plan keeps its signature and its result, and only its 0 becomes a name. Its comment does change, because the bed no longer goes through CreateBuildPlan directly in the tests.

Another route is to read the last element of _created after each creation. That is shorter, but it hides a failure: if an accepted plan were not announced at all, the last element would be some earlier plan, and the test would go on with the wrong one. Comparing the count before and after catches both a missing announcement and a doubled one, at the line where it happens.

That check relies on the announcement arriving before CreateBuildPlan returns. The present lines already rely on it, because they index _created straight after the call with no frame in between, so I am not adding a new assumption. I write it down in a comment, since it is the one thing about the helper that is not obvious. I also compare the announced plan's templateIndex and gridPosition with what was asked for, which none of the three setups does today.

The station check deserves the same treatment. Both tests make a fresh list, fill it through GetStations and look for one position. A small assertion with the bed's station position inside reads better at both sites. It stays static and goes through World.box3DManager as now, so it serves the reloaded scene just as it serves the first one, and the caller remains responsible for letting the frames pass.

With that in place the bed can leave the mallet test. Nothing in its steps uses the mallet, and a failure there is currently reported under a name that talks about logs and flattening. In its own test it builds the bed, runs one frame as today, and asserts the station. Having the plan in hand, it can also assert that the plan is no longer active, which the old tail does not check.

The move does give something up: the bed is no longer completed in a scene where a wall has just been built. I think that is acceptable, since the bed's corner is well clear of the wall's cells and the old lines make no claim about the two parts affecting each other. The save test already builds the bed as its first part, so a bed standing alone is not a new situation for this fixture.

Since the shovel test leans on direct completion as a stand-in for the mallet, I want that shortcut pinned down too. A wall completed directly should give what the mallet test expects of its wall: an inactive plan, no preview left, a single part at (2, 14, -4), and all eight corners at 56. The corners and the plan's fate probably follow from shared code, but a separate test would show it if the two ways ever drifted apart, and would point at the setup rather than at the shovel.

The remaining sites shrink to what they mean. In the shovel test, WallCell and the wall's template go into the helper and the resulting plan is ignored, because the test cares about the block and not the plan. In the save test the bed is one line, the rotated wall plan after it stays as it is, and the final tuple names the wall's template instead of 0. The expected values are the same: template 0, WallCell and Deg90.

What I should still check when running the tests is timing in the new wall case. It lets one frame pass before looking at the preview count and the part, which matches what the bed's station needs, but whether the preview goes away within that frame is an inference on my side. No check is dropped or loosened anywhere: each acceptance, completion and station assertion still runs, either in the test itself or in the helper it calls.

@@ -27,6 +27,18 @@
         /// <summary>The wall's grid corner: cells 2..4 along x at z -4, on ground that steps up a raw height at x 4.</summary>
         private static readonly Vector3Int WallCell = new Vector3Int(2, 56, -4);
 
+        /// <summary>The bed's grid corner, clear of the wall's cells so that both parts fit in one scene.</summary>
+        private static readonly Vector3Int BedCell = new Vector3Int(-6, 50, -4);
+
+        /// <summary>Where the station of a bed built on BedCell stands.</summary>
+        private static readonly Vector3 BedStationPosition = new Vector3(-5f, 13.1f, -3f);
+
+        /// <summary>Template index of the wall, which the mallet builds from logs.</summary>
+        private const int WallTemplate = 0;
+
+        /// <summary>Template index of the bed, which brings a station.</summary>
+        private const int BedTemplate = 1;
+
         /// <summary>
         /// Filled by the Add handler hooked in the constructor and indexed in creation order, so
         /// _created[0] is the first accepted plan.
@@ -78,10 +90,35 @@
         private static int Box(BuildPlanManager.BuildPlan plan) => Host.Get<int>(plan, "boxId");
 
         /// <summary>
-        /// Always uses template 0, the wall; the bed, which brings a station, is template 1 and
-        /// goes through CreateBuildPlan directly.
+        /// Asks for a wall plan and tells whether it was accepted. The plan stays unfinished; a
+        /// test that needs a standing part uses BuildWithoutLogs.
         /// </summary>
-        private bool Plan(Vector3Int cell, BuildPart.Rotation rotation, float overlapPercent) => Plans.CreateBuildPlan(0, cell, rotation, overlapPercent);
+        private bool Plan(Vector3Int cell, BuildPart.Rotation rotation, float overlapPercent) => Plans.CreateBuildPlan(WallTemplate, cell, rotation, overlapPercent);
+
+        /// <summary>
+        /// Plans an unrotated part on <paramref name="cell"/> and completes that plan directly,
+        /// which needs neither logs nor the mallet. Returns the completed plan.
+        /// </summary>
+        private BuildPlanManager.BuildPlan BuildWithoutLogs(int templateIndex, Vector3Int cell)
+        {
+            int planned = _created.Count;
+            Assert.True(Plans.CreateBuildPlan(templateIndex, cell, BuildPart.Rotation.Deg0, 10f));
+            // An accepted plan is announced before CreateBuildPlan returns, so the list has grown
+            // by exactly the plan asked for here.
+            Assert.Equal(planned + 1, _created.Count);
+            BuildPlanManager.BuildPlan plan = _created[planned];
+            Assert.Equal((templateIndex, cell), (plan.templateIndex, plan.gridPosition));
+            Assert.True(Plans.CompleteBuildPlan(plan));
+            return plan;
+        }
+
+        /// <summary>Expects the station of a bed built on BedCell; it is listed one frame after the completion.</summary>
+        private static void AssertBedStationListed()
+        {
+            var stations = new List<LORRIVEXStation>();
+            World.box3DManager.GetStations(stations);
+            Assert.Contains(stations, station => station.Position == BedStationPosition);
+        }
 
         private RigidTransform Log(float x, float z) => scene.rigidTransformManager.Spawn(scene.logPrefab, new Vector3(x, 14.3f, z), Quaternion.identity);
 
@@ -156,16 +193,29 @@
             Assert.Equal(new Vector3(2f, 14f, -4f), wall.position);
             // Flattening lowers the corners at x 4 and 5 from 57 to 56.
             Assert.All(WallHeights(), height => Assert.Equal(56, height));
-
-            // A station part brings its station.
-            var stations = new List<LORRIVEXStation>();
-            Assert.True(Plans.CreateBuildPlan(1, new Vector3Int(-6, 50, -4), BuildPart.Rotation.Deg0, 10f));
-            // _created[1] is this bed plan. Completing it directly needs no logs, and one frame
-            // later its station is listed.
-            Assert.True(Plans.CompleteBuildPlan(_created[1]));
-            Host.Run(1);
-            World.box3DManager.GetStations(stations);
-            Assert.Contains(stations, station => station.Position == new Vector3(-5f, 13.1f, -3f));
+        }
+
+        [Fact]
+        public void AWallCompletedWithoutLogsStandsOnFlattenedCellsLikeTheMalletsWall()
+        {
+            BuildPlanManager.BuildPlan plan = BuildWithoutLogs(WallTemplate, WallCell);
+            Host.Run(1);
+
+            Assert.False(Plans.IsBuildPlanActive(plan));
+            Assert.Equal(0, Previews);
+            Transform wall = Assert.Single(scene.buildPartManager.transform.Cast<Transform>());
+            Assert.Equal(new Vector3(2f, 14f, -4f), wall.position);
+            Assert.All(WallHeights(), height => Assert.Equal(56, height));
+        }
+
+        [Fact]
+        public void ACompletedBedPlanEndsAndBringsItsStation()
+        {
+            BuildPlanManager.BuildPlan bed = BuildWithoutLogs(BedTemplate, BedCell);
+            Host.Run(1);
+
+            Assert.False(Plans.IsBuildPlanActive(bed));
+            AssertBedStationListed();
         }
 
         [Fact]
@@ -218,10 +268,8 @@
         [Fact]
         public void ABuiltWallIsABlockInTheWorldThatTheShovelDoesNotDigAt()
         {
-            Assert.True(Plan(WallCell, BuildPart.Rotation.Deg0, 10f));
-            // Completion needs no logs here and, as the final assert shows, leaves the wall's
-            // corners flattened at 56.
-            Assert.True(Plans.CompleteBuildPlan(_created[0]));
+            // As the final assert shows, this leaves the wall's corners flattened at 56.
+            BuildWithoutLogs(WallTemplate, WallCell);
             // The centre of the default 1920 by 1080 screen, (960, 540).
             Host.SetMousePosition(new Vector2(Screen.width / 2f, Screen.height / 2f));
             AimWith(Key.Digit2, new Vector3(3.5f, 15.2f, -4.6f), new Vector3(3.5f, 14f, -3.2f));
@@ -238,8 +286,7 @@
         [Fact]
         public void ABuiltBedPartAndAPlanComeBackWhenAFreshSceneLoadsTheSave()
         {
-            Assert.True(Plans.CreateBuildPlan(1, new Vector3Int(-6, 50, -4), BuildPart.Rotation.Deg0, 10f));
-            Assert.True(Plans.CompleteBuildPlan(_created[0]));
+            BuildWithoutLogs(BedTemplate, BedCell);
             Assert.True(Plan(WallCell, BuildPart.Rotation.Deg90, 10f));
             Host.Run(1);
             Assert.True(SaveOrLoad(save: true));
@@ -255,12 +302,10 @@
             fresh.worldSerializer.Load("slot", ok => loaded = ok);
             Host.Run(5);
             Assert.True(loaded);
-            var stations = new List<LORRIVEXStation>();
-            World.box3DManager.GetStations(stations);
-            Assert.Contains(stations, station => station.Position == new Vector3(-5f, 13.1f, -3f));
+            AssertBedStationListed();
             // Only the wall plan is still active; the completed bed comes back as its station.
             BuildPlanManager.BuildPlan wall = Assert.Single(fresh.buildPlanManager.ActiveBuildPlans);
-            Assert.Equal((0, WallCell, BuildPart.Rotation.Deg90), (wall.templateIndex, wall.gridPosition, wall.rotation));
+            Assert.Equal((WallTemplate, WallCell, BuildPart.Rotation.Deg90), (wall.templateIndex, wall.gridPosition, wall.rotation));
         }
     }
 }
